When a P line leaves a quantity, tariff, price or amount empty, the resulting RsfP holds a run of zeros, exactly as if the file had stated zero. Code that wants to check or report on the source data cannot tell a value that was never filled in from a real zero. Callers should be able to ask the converter to leave wholly blank numeric fields blank, at their full width. This must be opt-in: anyone who asks for nothing keeps today's zero-filled result, and filled-in values are zero-padded either way.

The six numeric fields of a P line, Qte, TarifLPP, MntTotFact, PrixAchatUnit, MntUnitIndem and MntTotIndem, all go through the same chain: cut the slice out of the line, trim it, and pad it on the left with '0' to the field width. For a value that is present this is what one wants. For a slice made only of spaces, the trim yields an empty string and the padding then builds a full field of zeros. The comment above the initializer says so itself: an all-blank amount becomes all zeros.

That is where the information disappears. Once the RsfP exists, nothing in those properties says whether the line carried a zero or carried nothing. The fields just above, such as DateDebSej and CodeLPP, are copied as they stand, so a blank there remains visible; only the numeric ones hide it. An absent purchase price and a purchase price of zero are different facts about a billing line, and a consumer doing data checks has to go back to the raw text to separate them.

Taking the quantity with the width of 5 used in the comment, a slice of three spaces followed by 12 is trimmed to "12" and padded to "00012". A slice of five spaces is trimmed to "" and padded to "00000", and a slice that really reads "00000" gives "00000" too. With the option on, the first still gives "00012" and the last still gives "00000", but the five spaces come out as five spaces. With the option off, all three results are what they are now.

I cannot simply change the default. RsfTypeConverter creates this converter with no arguments and adds the result to its list, and RsfP names the converter in its TypeConverter attribute. Code further along probably parses these strings as numbers or writes them back at fixed width, and it may well rely on finding digits. So zero-filling remains the behaviour for anyone who says nothing, and the blank-preserving behaviour has to be requested.

For the request itself I prefer a constructor argument stored in a readonly field over a settable property. A converter obtained through the attribute can be shared by the component model, and a property flipped by one user would then silently change results for another. Fixing the choice at construction rules that out. Declaring a constructor with a parameter removes the implicit parameterless one, though, and both the attribute and RsfTypeConverter need it, so I declare it explicitly and have it pass false.

The rule itself belongs in one place. Writing the blank test into six initializer lines that already repeat the same trim and pad would invite one of them to drift. A small private method, LireZoneNumerique, takes the line, the start and the width, and picks the padding character: a space when the trimmed value is empty and the option is set, '0' otherwise. Padding with spaces, rather than returning an empty string or null, keeps the field at its declared width, which suits a fixed-width record.

Failure behaviour does not move. The method still calls Substring with the same start and length, so a line too short to hold a field still throws ArgumentOutOfRangeException, whatever the option says. The option concerns only fields that are entirely blank: a partly filled or non-numeric slice is trimmed and zero-padded as it is today, and I add no digit check. The class summary claims that no state is held between calls, and the padding comment and the file header both describe unconditional zero-filling, so all three need to be brought in line.

A test should build one line with a blank quantity and a blank amount, and convert it with both constructors: zeros from the parameterless one, spaces of the full field width from the other. It should also run an explicit zero and a short value such as 12 through the blank-preserving converter and expect "00000" and "00012" for a width of 5. Covering all six fields is worthwhile, since a mistaken offset or width in one of them would otherwise go unnoticed.

One thing remains to be checked by whoever turns the option on: what they do with the RsfP afterwards has to accept spaces in these properties. A numeric parse of a blank string fails where a parse of zeros succeeds, and that is the price of seeing the difference. Since nobody gets blanks without asking for them, existing users do not meet this.

@@ -2,8 +2,8 @@
  * Parses one fixed-width line into an RsfP in the same way RsfMTypeConverter builds an RsfM, but
  * using the offsets from PositionRsfP and the widths from LongueurRsfP. Identity fields are copied
  * raw, and the RSS number is upper-cased and right-padded with spaces. Quantity, tariff, price and
- * amount fields are trimmed and left-padded with zeros. Any value that is not a string goes to the
- * base TypeConverter.
+ * amount fields are trimmed and left-padded with zeros; on request, those that are entirely blank
+ * stay blank instead. Any value that is not a string goes to the base TypeConverter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,10 +16,26 @@
 {
     /// <summary>
     /// RsfTypeConverter creates a new instance for every line that starts with "P". The class holds
-    /// no state between calls.
+    /// no state between calls beyond the blank-field option, which is fixed at construction.
     /// </summary>
     public class RsfPTypeConverter : TypeConverter
     {
+        private readonly Boolean conserverZonesVides;
+
+        /// <summary>Zero-fills every numeric field, including the blank ones.</summary>
+        public RsfPTypeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When conserverZonesVides is true, a numeric field that is entirely blank in the line is
+        /// kept as spaces, so that it can be told apart from a real zero.
+        /// </summary>
+        public RsfPTypeConverter(Boolean conserverZonesVides)
+        {
+            this.conserverZonesVides = conserverZonesVides;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -43,9 +59,10 @@
                 // ArgumentOutOfRangeException when the line cannot hold a field, so one short line
                 // aborts the whole conversion.
                 string line = value as string;
-                // Zero-padding keeps numeric fields at full width. For example, a 5-wide Qte of "
-                // 12" becomes "12" and then "00012", and an all-blank amount becomes all zeros. No
-                // decimal point is inserted, and the digits stay as text.
+                // Zero-padding keeps numeric fields at full width. For example, a 5-wide Qte of
+                // "   12" becomes "12" and then "00012". An all-blank amount becomes all zeros, or
+                // stays all spaces when conserverZonesVides is set. No decimal point is inserted,
+                // and the digits stay as text.
                 var rsfP = new RsfP
                 {
                     TypeEnrgt = line.Substring(PositionRsfP.TypeEnreg(line.Length), LongueurRsfP.LG_TYPEENRGT),           // Type d'enregistrement
@@ -59,12 +76,12 @@
                     CleNumImmatInd = line.Substring(PositionRsfP.CleNumImmatIndivid(line.Length), LongueurRsfP.LG_CLENUMIMMATIND),        // Clé du numéro d'immatriculation individuel
                     DateDebSej = line.Substring(PositionRsfP.DateDebutSejour(line.Length), LongueurRsfP.LG_DATEDEBSEJ),        // Date de début de séjour
                     CodeLPP = line.Substring(PositionRsfP.CodeLPP(line.Length), LongueurRsfP.LG_CODELPP),               // Code LPP
-                    Qte = line.Substring(PositionRsfP.Quantite(line.Length), LongueurRsfP.LG_QTE).Trim().PadLeft(LongueurRsfP.LG_QTE, '0'),           // Quantité
-                    TarifLPP = line.Substring(PositionRsfP.TarifLPP(line.Length), LongueurRsfP.LG_TARIFLPP).Trim().PadLeft(LongueurRsfP.LG_TARIFLPP, '0'),        // Tarif LPP
-                    MntTotFact = line.Substring(PositionRsfP.MontantTotFact(line.Length), LongueurRsfP.LG_MNTTOTFACT).Trim().PadLeft(LongueurRsfP.LG_MNTTOTFACT, '0'),    // Montant total facturé
-                    PrixAchatUnit = line.Substring(PositionRsfP.PrixAchatUnit(line.Length), LongueurRsfP.LG_PRIXACHATUNIT).Trim().PadLeft(LongueurRsfP.LG_PRIXACHATUNIT, '0'),
-                    MntUnitIndem = line.Substring(PositionRsfP.MontantUnitEcartIndemn(line.Length), LongueurRsfP.LG_MNTUNITINDEM).Trim().PadLeft(LongueurRsfP.LG_MNTUNITINDEM, '0'),  // Montant unitaire déclaré de l'écart d'indemnisation
-                    MntTotIndem = line.Substring(PositionRsfP.MontantTotEcartIdemn(line.Length), LongueurRsfP.LG_MNTTOTINDEM).Trim().PadLeft(LongueurRsfP.LG_MNTTOTINDEM, '0')     // Montant total à octroyer au titre de l'écart indemnisation
+                    Qte = LireZoneNumerique(line, PositionRsfP.Quantite(line.Length), LongueurRsfP.LG_QTE),           // Quantité
+                    TarifLPP = LireZoneNumerique(line, PositionRsfP.TarifLPP(line.Length), LongueurRsfP.LG_TARIFLPP),        // Tarif LPP
+                    MntTotFact = LireZoneNumerique(line, PositionRsfP.MontantTotFact(line.Length), LongueurRsfP.LG_MNTTOTFACT),    // Montant total facturé
+                    PrixAchatUnit = LireZoneNumerique(line, PositionRsfP.PrixAchatUnit(line.Length), LongueurRsfP.LG_PRIXACHATUNIT),
+                    MntUnitIndem = LireZoneNumerique(line, PositionRsfP.MontantUnitEcartIndemn(line.Length), LongueurRsfP.LG_MNTUNITINDEM),  // Montant unitaire déclaré de l'écart d'indemnisation
+                    MntTotIndem = LireZoneNumerique(line, PositionRsfP.MontantTotEcartIdemn(line.Length), LongueurRsfP.LG_MNTTOTINDEM)     // Montant total à octroyer au titre de l'écart indemnisation
 
                 };
                 // The result is returned boxed as Object, and callers such as RsfTypeConverter
@@ -73,6 +90,15 @@
             }
         }
 
+        // Trims one numeric field and pads it back to its width: with zeros, or with spaces when
+        // the field is entirely blank and blank fields are to be kept.
+        private string LireZoneNumerique(string line, int debut, int longueur)
+        {
+            string valeur = line.Substring(debut, longueur).Trim();
+            char remplissage = valeur.Length == 0 && conserverZonesVides ? ' ' : '0';
+            return valeur.PadLeft(longueur, remplissage);
+        }
+
     }
 
 }
